Activities and sections of a group form a tree: each element can hold child elements, and a child names its enclosing section by id. Nothing in the entities helps with walking that tree. Every caller that needs to find an activity by id has to write its own recursion and remember that a child list may be null. The same applies to the per-group and per-person groupings. It should be possible to list every nested element of a section, and to find an element by id in one element, in a list of them, or across both groupings. Missing lists should count as empty.

MobilRSApartadosActividades is a plain data class. Its ApartadoOActividades property holds child elements, so sections can contain activities and further sections to any depth. Its Padre property points back to the enclosing section by that section's Id. The comment on ApartadoOActividades warns that code walking the tree must allow for a null list, which shows the tree does get walked. The class gives no help with it, though. There is no way to enumerate what sits under an element and no way to resolve an Id, including the value held in Padre, to the element it names.

The groupings built on top of it have the same gap. GrupoConActividades and AsociadoConActividades each keep a public list of top-level elements. ActividadesDeAsociados keeps both groupings of the same activities. To find one activity, a caller has to loop over the groups or the people, then over each top-level list, then recurse into every child list, checking for null at every level. That logic is the same everywhere and belongs with the data, so I want to put it on the entities.

The core is an instance method on MobilRSApartadosActividades that yields every descendant. It walks depth first in list order and does not include the element itself. When ApartadoOActividades is null it yields nothing, and it skips null entries in the lists. On top of that I add Buscar(id). It returns the element itself if its Id matches, otherwise the first descendant whose Id matches, otherwise null. Because Descendientes yields lazily, Buscar stops walking as soon as it finds a match. The comparison is string ==, which is ordinal and case-sensitive, the same way the ids are compared anywhere else plain strings are used.

Most callers start from a list of roots rather than a single element. So I also add a static BuscarEn(elementos, id) on the same class that tries Buscar on each root in order. A null list, a null id or a null entry all lead to null or are skipped; none of them throws. GrupoConActividades and AsociadoConActividades each get a BuscarActividad(id) that just calls BuscarEn with their Actividades field. ActividadesDeAsociados gets a BuscarActividad(id) that looks through Grupos first and then Asociados, skipping null entries and a null list on either side. The constructor starts both lists empty, but they are public fields and can be reassigned.

I considered making the static BuscarEn an extension method on the list type. That would need a static class of its own, and nothing else in this namespace uses that style. A static method on the element class keeps the helper next to the data and is easy to find. I also considered read-only properties such as a flattened list or a lookup keyed by id. These classes are returned to the mobile client and probably serialized as they are. A new public property would show up as an extra field in every response, and that would change what the client receives. Methods are not serialized, so the payload stays exactly as it is today. For the same reason I don't build or cache an index: the lists have public setters and could go stale.

A null id returns null right away. Some elements may well have a null Id. A lookup with a null id that silently returns the first such element would look like a hit and would hide a caller bug. It is better to report nothing.

Only the first match is returned. If the same Id appears twice, for example because an element is listed both at the top level and nested under its section, the first one in depth-first, list order wins. The comment on Padre already says nested elements appear in ApartadoOActividades, so the tree is the primary structure. In ActividadesDeAsociados the same activity is probably present under both groupings as separate objects, and looking in Grupos first makes the result stable.

Take a concrete case: a root section "A1" whose ApartadoOActividades holds activity "T1" and section "A2", where "A2" holds activity "T2" and "T1" has a null child list. Today, finding "T2" from "A1" takes hand-written recursion with a null check at "T1". With the new code, A1.Descendientes() yields T1, A2, T2 in that order, A1.Buscar("T2") returns the T2 object, A1.Buscar("A1") returns A1 itself, and A1.Buscar("X") returns null. For a GrupoConActividades whose Actividades field is null, BuscarActividad("T2") returns null instead of throwing.

The recursion has no guard against cycles. The data comes from a deserialized or database-built tree, where a node cannot be its own ancestor by reference. A guard would cost a set per walk for a case that should not happen. Deep nesting adds one iterator per level, which is fine at the shallow depths that sections and activities reach.

The instance Buscar uses FirstOrDefault, so the file needs System.Linq. That is the only new import. The Padre comment gets a sentence saying how to resolve the reference with the new helpers. The ApartadoOActividades comment gets a note that Descendientes already treats a null list as empty. Both comments stay true. No existing member changes name, type or behavior. The code that builds lists of MobilRSComponenteLayout or MobilRSMiembro is untouched, because those classes are unchanged.

A test should build the tree from the example and check several things. The yield order is T1, A2, T2. Buscar finds the root itself and the deepest node, and returns null for an unknown id and for a null id. BuscarEn returns null for a null list and skips null entries. The ActividadesDeAsociados lookup prefers Grupos when the same id appears in both groupings, and still works when Grupos is set to null. One more case should set a child list to null partway down the tree and confirm that nothing throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ResourceAPI.Entidades.RedSocial
 {
@@ -303,6 +304,7 @@
         public string Titulo { get; set; }
         /// <summary>
         /// Id of the enclosing section. Nested elements also appear in ApartadoOActividades.
+        /// Resolve it against the root element or list with Buscar or BuscarEn.
         /// </summary>
         public string Padre { get; set; }
         /// <summary>
@@ -322,11 +324,61 @@
         public bool? CerrarEntregasAlVencer { get; set; }
         /// <summary>
         /// Child elements, which allows a tree of sections holding activities. Code that walks the
-        /// tree should allow for a null list.
+        /// tree should allow for a null list; Descendientes already treats it as empty.
         /// </summary>
         public List<MobilRSApartadosActividades> ApartadoOActividades { get; set; }
         public int IdGrupo { get; set; }
         public string DescripcionGrupo { get; set; }
+
+        /// <summary>
+        /// Walks the nested elements under this one, depth first and in list order, without
+        /// including this element. Null lists and null entries are skipped.
+        /// </summary>
+        public IEnumerable<MobilRSApartadosActividades> Descendientes()
+        {
+            if (ApartadoOActividades == null)
+                yield break;
+            foreach (var hijo in ApartadoOActividades)
+            {
+                if (hijo == null)
+                    continue;
+                yield return hijo;
+                foreach (var nieto in hijo.Descendientes())
+                    yield return nieto;
+            }
+        }
+
+        /// <summary>
+        /// Finds this element or the first descendant with the given Id. Returns null if there is
+        /// none or if the id is null.
+        /// </summary>
+        public MobilRSApartadosActividades Buscar(string id)
+        {
+            if (id == null)
+                return null;
+            if (Id == id)
+                return this;
+            return Descendientes().FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Finds an element by Id at any depth within a list of root elements. A null list, a null
+        /// id or no match gives null.
+        /// </summary>
+        public static MobilRSApartadosActividades BuscarEn(IEnumerable<MobilRSApartadosActividades> elementos, string id)
+        {
+            if (elementos == null || id == null)
+                return null;
+            foreach (var elemento in elementos)
+            {
+                if (elemento == null)
+                    continue;
+                var encontrado = elemento.Buscar(id);
+                if (encontrado != null)
+                    return encontrado;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -546,6 +598,14 @@
         public int Id;
         public string Descripcion;
         public List<MobilRSApartadosActividades> Actividades;
+
+        /// <summary>
+        /// Finds an activity or section of this group by Id, at any depth. Returns null if it is not there.
+        /// </summary>
+        public MobilRSApartadosActividades BuscarActividad(string id)
+        {
+            return MobilRSApartadosActividades.BuscarEn(Actividades, id);
+        }
     }
 
     /// <summary>
@@ -557,6 +617,14 @@
         public string Matricula;
         public string Nombre;
         public List<MobilRSApartadosActividades> Actividades;
+
+        /// <summary>
+        /// Finds an activity or section of this person by Id, at any depth. Returns null if it is not there.
+        /// </summary>
+        public MobilRSApartadosActividades BuscarActividad(string id)
+        {
+            return MobilRSApartadosActividades.BuscarEn(Actividades, id);
+        }
     }
 
     /// <summary>
@@ -574,6 +642,33 @@
         {
             Grupos = new List<GrupoConActividades>();
             Asociados = new List<AsociadoConActividades>();
+        }
+
+        /// <summary>
+        /// Finds an activity by Id, looking first in Grupos and then in Asociados.
+        /// Returns null if neither grouping has it.
+        /// </summary>
+        public MobilRSApartadosActividades BuscarActividad(string id)
+        {
+            if (Grupos != null)
+                foreach (var grupo in Grupos)
+                {
+                    if (grupo == null)
+                        continue;
+                    var encontrado = grupo.BuscarActividad(id);
+                    if (encontrado != null)
+                        return encontrado;
+                }
+            if (Asociados != null)
+                foreach (var asociado in Asociados)
+                {
+                    if (asociado == null)
+                        continue;
+                    var encontrado = asociado.BuscarActividad(id);
+                    if (encontrado != null)
+                        return encontrado;
+                }
+            return null;
         }
     }
 
